The designer knows which special folders the File System view can add and which platforms a package can declare, but nothing connects the two. ProgramFiles64Folder, CommonFiles64Folder and System64Folder make sense only in a 64-bit package, yet they look like any other folder even when the package is declared for x86 or arm.

We want the designer's own types to tell whether a folder suits a declared platform and, if it does not, which 32-bit folder belongs in its place. A package that declares no platform must not have any folder ruled out. Existing folder and platform names and values stay as they are.

SpecialFolderType is a plain list of Windows Installer directory properties. Its summary says that each name is the Id of the WiX Directory element, and that is all the type records. CommonFiles64Folder sits directly above CommonFilesFolder, and the same holds for the Program Files and System pairs, but the relation between the two halves of a pair exists only in the spelling. No member says that it needs a 64-bit package.

The platform side has the same gap. WiXSupportedPlatforms is described as the values of the Package element's Platforms attribute, and its members carry no hint of which are 64-bit. That is not obvious from the names: ia64, x64 and intel64 are 64-bit, while arm is the 32-bit ARM platform and intel is the older spelling of x86. Any code that wants to judge a folder against a platform has to work all that out for itself.

This matters because Windows Installer validation objects when a component of a 32-bit package goes into a 64-bit directory. A user who picks ProgramFiles64Folder for an x86 package probably learns of it only from a validation message at build time, or from files that do not land where they were meant to. The knowledge needed to prevent that is small and fixed, and it belongs beside the two enums it is about.

For the folders I mark the three 64-bit members with an attribute, Folder64Bit, whose argument is the 32-bit folder that takes their place. One mark then answers both questions: its presence says that the folder is 64-bit, and its Counterpart property says what to use instead. Someone who adds another 64-bit folder later meets the convention in the enum itself, and I extend the type's summary with a sentence about it.

The tempting shortcut is to look for "64" in the member's name and cut it out to get the counterpart. It would work for the three present names, but it turns a naming habit into a rule that nobody has stated, and it could yield a name that is no member at all. A switch over the folders would be sound too, but it would keep the facts away from the members and need one switch for the test and another for the counterpart.

For the platforms a switch is enough, since there is only a yes or no to give. Is64Bit returns true for ia64, x64 and intel64 and false for everything else. Reusing the folder attribute there would make no sense, because a platform has no counterpart folder, and a second attribute for a single yes or no would be more machinery than the question deserves.

The case that needs most care is None. The Platforms attribute is optional, and the platform can also be chosen when the compiler is run, so a package that names none may still be built as 64-bit. Treating None as 32-bit would condemn ProgramFiles64Folder in projects where it is perfectly right. I therefore let IsAvailableOn answer true for None, whatever the folder, while Is64Bit still answers false for it, because nothing has declared it 64-bit. The summary of the platform enum states this meaning, so that the difference does not look like an oversight.

The rule works in one direction only. A 64-bit package may well install 32-bit components, so ProgramFilesFolder stays available on x64 and GetFolderFor returns it untouched. Moving it up to ProgramFiles64Folder would change what the author asked for. Folders with no pair, such as FontsFolder or the designer's own GAC, carry no mark and are available on every platform.

Take ProgramFiles64Folder with x86. Under the present lines the two values can only be compared by a caller that already knows the rule, and nothing distinguishes this folder from ProgramFilesFolder except its name. Under the new lines IsAvailableOn finds that x86 is neither None nor 64-bit, sees the mark and returns false, and GetFolderFor returns ProgramFilesFolder. With x64 in place of x86, IsAvailableOn returns true and GetFolderFor hands back ProgramFiles64Folder. System64Folder with arm gives SystemFolder, which shows that arm is not taken for a 64-bit platform.

The mark is read through reflection on the field that the enum value names, which calls for System.Reflection among the imports. A number cast to SpecialFolderType without being a member has no such field, so the lookup returns null and the folder counts as unmarked instead of causing a failure. GetFolderFor asks for the counterpart only after IsAvailableOn has said no, and that answer requires a mark, so it never dereferences a missing one. The lookup costs a little, but the question arises for a handful of folders at a time, so I see no reason to store the results.

An attribute changes neither the name nor the numeric value of an enum member, and I add no members to either enum. That matters because the folder values serve as keys in a table of display names elsewhere in the program, where TempFolder for instance maps to "Temp Folder". A new member could have lacked an entry there, whereas a mark cannot disturb it. The folder menus do not consult the new methods yet. Whether they should hide, disable or merely warn about an unsuitable folder is a separate decision about the view, and it still has to be checked how the view learns the declared platform.

A test should pin each of the three pairs against x86, arm and intel, expecting the 32-bit folder, and against ia64, x64 and intel64, expecting the folder itself. It should also hold that every folder is available when the platform is None, that ProgramFilesFolder comes back unchanged on x64, and that an unmarked folder such as GAC is available on x86. Walking over all folder values and checking that no counterpart is itself marked would catch a future mark that points the wrong way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 
 namespace ObroVik.Installer.WiXDesigner
@@ -7,12 +8,14 @@
     /// <summary>
     /// The special folders that the File System view can add. Each name is the Windows Installer
     /// property (the Id of the WiX Directory element) of that folder; GAC is the designer's own
-    /// folder for assemblies installed into the global assembly cache.
+    /// folder for assemblies installed into the global assembly cache. A folder that needs a 64-bit
+    /// package is marked with the folder that takes its place in a 32-bit one.
     /// </summary>
     internal enum SpecialFolderType : int
     {
         AppDataFolder,
         CommonAppDataFolder,
+        [Folder64Bit(SpecialFolderType.CommonFilesFolder)]
         CommonFiles64Folder,
         CommonFilesFolder,
         DesktopFolder,
@@ -21,17 +24,39 @@
         GAC,
         MergeRedirectFolder,
         PersonalFolder,
+        [Folder64Bit(SpecialFolderType.ProgramFilesFolder)]
         ProgramFiles64Folder,
         ProgramFilesFolder,
         ProgramMenuFolder,
         SendToFolder,
         StartMenuFolder,
         StartupFolder,
+        [Folder64Bit(SpecialFolderType.SystemFolder)]
         System64Folder,
         SystemFolder,
         TempFolder,
         TemplateFolder,
         WindowsFolder
+    }
+
+    /// <summary>
+    /// Marks a special folder that needs a 64-bit package. Counterpart is the folder that takes
+    /// its place in a 32-bit package.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class Folder64BitAttribute : Attribute
+    {
+        private readonly SpecialFolderType counterpart;
+
+        public Folder64BitAttribute(SpecialFolderType counterpart)
+        {
+            this.counterpart = counterpart;
+        }
+
+        public SpecialFolderType Counterpart
+        {
+            get { return counterpart; }
+        }
     }
 
     /// <summary>
@@ -76,7 +101,8 @@
     }
 
     /// <summary>
-    /// Values of the Package element's Platforms attribute.
+    /// Values of the Package element's Platforms attribute. None means that the package names no
+    /// platform; it may still be built as a 64-bit one.
     /// </summary>
     internal enum WiXSupportedPlatforms : int
     {
@@ -90,6 +116,49 @@
     }
 
     /// <summary>
+    /// Relates the special folders to the platform that a package declares.
+    /// </summary>
+    internal static class PlatformFolders
+    {
+        internal static bool Is64Bit(this WiXSupportedPlatforms platform)
+        {
+            switch (platform)
+            {
+                case WiXSupportedPlatforms.ia64:
+                case WiXSupportedPlatforms.x64:
+                case WiXSupportedPlatforms.intel64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False only for a 64-bit folder in a package that declares a 32-bit platform.
+        /// </summary>
+        internal static bool IsAvailableOn(this SpecialFolderType folder, WiXSupportedPlatforms platform)
+        {
+            return platform == WiXSupportedPlatforms.None || platform.Is64Bit() || GetMark(folder) == null;
+        }
+
+        /// <summary>
+        /// The folder itself if it is available on the platform, otherwise its 32-bit counterpart.
+        /// </summary>
+        internal static SpecialFolderType GetFolderFor(this SpecialFolderType folder, WiXSupportedPlatforms platform)
+        {
+            return folder.IsAvailableOn(platform) ? folder : GetMark(folder).Counterpart;
+        }
+
+        private static Folder64BitAttribute GetMark(SpecialFolderType folder)
+        {
+            FieldInfo field = typeof(SpecialFolderType).GetField(folder.ToString());
+            if (field == null)
+                return null;
+            return (Folder64BitAttribute)Attribute.GetCustomAttribute(field, typeof(Folder64BitAttribute));
+        }
+    }
+
+    /// <summary>
     /// The kind of installer the project's sources build: a Product (.msi) or a Module (.msm).
     /// </summary>
     internal enum WiXProjectType : int
